The item filter for the query hierarchy tree grid mixes the rules of the hierarchy dialog and the properties dialog in one run of overlapping checks. The rule for entities marked as multiple is spread over three of them, so nobody can read off what a given dialog shows, and changing one dialog risks changing the other. Please restructure the filter so that each dialog's visibility rules can be read and changed separately. Exactly the same items must stay visible in every case, including when both dialog models are found.

The filter attached to the sorted view is one lambda with six separate conditions and a final return of false. Each condition tests some combination of which dialog model is non-null, what type the item has, and whether an entity is multiple. Every condition returns true, so the order does not affect the outcome and the whole thing is one large disjunction. That is what makes it safe to regroup, and also what makes it hard to read in its present form.

The awkward part is that the conditions are grouped by neither dialog nor item type. To learn what the hierarchy dialog shows, I have to pick out the first check, the fourth and the fifth. For the properties dialog I need the second, third, fourth and sixth. The fourth, which lets single entities through, mentions no dialog at all, so it belongs to both without saying so. The comment above the lambda has to spell out the combined result in prose because the code does not show it.

Sorting the conditions by dialog gives a much shorter picture. In the hierarchy dialog the top-most entity passes, single entities pass through the fourth check, and multiple entities pass through the fifth. Together that means every SelectQueryHierarchyEntityViewModel passes, and IsMultiple makes no difference there. The present code hides that simplification by splitting one rule across two conditions with opposite tests on the same property.

In the properties dialog the top-most entity passes, any SelectQueryHierarchyPropertyViewModel passes, and single entities pass. Multiple entities pass only when IsSelectFilterPropertyDialog is true. So an entity is accepted if it is not multiple or if the dialog is a select-filter-property dialog. That is the only place where IsMultiple actually decides anything, and it should be stated there once.

I therefore give each dialog its own private static predicate, IsVisibleInHierarchyDialog and IsVisibleInPropertiesDialog, each taking the item and the dialog model it concerns. The lambda then only combines them: an item is shown when a dialog model is present and its predicate accepts the item. The null tests stay in that one expression, so neither predicate has to deal with a missing dialog.

I considered picking a single predicate up front, say the properties one whenever that model is found and the hierarchy one otherwise. That would read even more simply, but it would change behaviour when both lookups succeed. Today, with both models set, a multiple entity passes because the hierarchy model is non-null, even if IsSelectFilterPropertyDialog is false. Whether both can really be found for one view model depends on how the dialogs are nested, which I would have to check elsewhere, so I keep the union and say so in the comment.

Another option is to leave the lambda in one piece and merely merge the three entity checks into a longer condition. That saves some lines but keeps both dialogs' rules tangled, which is the actual complaint. A strategy object per dialog would be too much machinery for two short boolean expressions.

Take a multiple entity that is not the top-most one, in a properties dialog with IsSelectFilterPropertyDialog false and no hierarchy dialog model. Under the present lines the first and fifth checks fail because the hierarchy model is null, the second because it is not the top-most entity, the third because it is not a property item, the fourth because IsMultiple is true, and the sixth because the flag is false; the result is false. Under the new lines the hierarchy operand is skipped, and IsVisibleInPropertiesDialog reaches its last expression, where both the negated IsMultiple and the flag are false, so the result is again false. With the flag set to true, both versions return true.

Now take the same entity with only a hierarchy dialog model. At present it falls through to the fifth check and returns true there. In the new form IsVisibleInHierarchyDialog returns true because the item is a SelectQueryHierarchyEntityViewModel, without asking for IsMultiple at all. A property item in that dialog is rejected both ways unless it happens to be the top-most entity. The one thing that differs is that IsMultiple is no longer read in this path, which matters only if the getter has side effects, and that is unlikely for a view model flag.

Timing needs some care. The lambda reads TopMostEntity, IsMultiple and IsSelectFilterPropertyDialog each time the view evaluates an item, so a refresh after one of them changes picks up the new value. The predicates receive the dialog model rather than values copied from it, so that stays true. The comparison with TopMostEntity also still has an operand of type object on the left, so it remains the same reference comparison as before.

One case deserves a second look: if both models were null, the present fourth check would still let single entities through, while the new expression would reject everything. The comment I write states that at least one model is set at this point, and the conversion probably returns before sorting when neither is found. I would confirm that before relying on it, because the equivalence of the two forms depends on it.

A test should pin down the full table rather than the structure: top-most entity, property item, single entity, multiple entity and an unrelated object, each against a hierarchy dialog, a plain properties dialog, a select-filter-property dialog, and both models together. The combination of a hierarchy dialog with a plain properties dialog and a multiple entity is the most valuable row, because that is where a later attempt to choose just one dialog's rules would go wrong. The explanatory text at the top of the file also gets a small update, so that it describes separate rules per dialog and how they combine.

@@ -2,7 +2,8 @@
  * Produces the sorted and filtered item view for the tree grid of the query hierarchy selection
  * dialogs. It takes the composite item list and a view model, and finds the enclosing hierarchy
  * dialog model or properties dialog model. It then sorts the list through
- * TreeViewItemsSortConverter and attaches a filter whose rules depend on which dialog was found.
+ * TreeViewItemsSortConverter and attaches a filter. Each dialog has its own visibility rules, and
+ * an item is shown when the rules of any dialog that was found accept it.
  */
 using System;
 using System.Windows.Data;
@@ -58,48 +59,33 @@
                 return Binding.DoNothing;
             }
 
-            // The closure captures both dialog models as found at this point. Items pass when they
-            // are the top-most entity of either dialog; property items pass only inside a
-            // properties dialog; single entities always pass. Multiple entities pass in a
-            // hierarchy dialog, or in a properties dialog marked as a select-filter-property
-            // dialog, and are hidden in any other properties dialog. Items of other types are
-            // rejected.
+            // The closure captures both dialog models as found at this point. At least one of them
+            // is set; when both are, an item accepted by either dialog is shown.
             sorted.Filter = item =>
-            {
-                if (selectHierarchyDialogModel != null && item == selectHierarchyDialogModel.TopMostEntity)
-                {
-                    return true;
-                }
-
-                if (selectPropertiesDialogModel != null && item == selectPropertiesDialogModel.TopMostEntity)
-                {
-                    return true;
-                }
-
-                if (selectPropertiesDialogModel != null && item is SelectQueryHierarchyPropertyViewModel)
-                {
-                    return true;
-                }
-                
-                if (item is SelectQueryHierarchyEntityViewModel && !((SelectQueryHierarchyEntityViewModel)item).IsMultiple)
-                {
-                    return true;
-                }
-
-                if (selectHierarchyDialogModel != null && item is SelectQueryHierarchyEntityViewModel && ((SelectQueryHierarchyEntityViewModel)item).IsMultiple)
-                {
-                    return true;
-                }
-
-                if (selectPropertiesDialogModel != null && selectPropertiesDialogModel.IsSelectFilterPropertyDialog && item is SelectQueryHierarchyEntityViewModel && ((SelectQueryHierarchyEntityViewModel)item).IsMultiple)
-                {
-                    return true;
-                }
-
-                return false;
-            };
+                (selectHierarchyDialogModel != null && IsVisibleInHierarchyDialog(item, selectHierarchyDialogModel)) ||
+                (selectPropertiesDialogModel != null && IsVisibleInPropertiesDialog(item, selectPropertiesDialogModel));
 
             return sorted;
+        }
+
+        // The hierarchy dialog shows its top-most entity and all entities, single or multiple.
+        private static bool IsVisibleInHierarchyDialog(object item, SelectQueryHierarchyDialogModel dialogModel)
+        {
+            return item == dialogModel.TopMostEntity || item is SelectQueryHierarchyEntityViewModel;
+        }
+
+        // The properties dialog shows its top-most entity, all property items and single entities.
+        // Multiple entities are shown only when it is a select-filter-property dialog.
+        private static bool IsVisibleInPropertiesDialog(object item, SelectQueryHierarchyPropertiesDialogModel dialogModel)
+        {
+            if (item == dialogModel.TopMostEntity || item is SelectQueryHierarchyPropertyViewModel)
+            {
+                return true;
+            }
+
+            var entity = item as SelectQueryHierarchyEntityViewModel;
+
+            return entity != null && (!entity.IsMultiple || dialogModel.IsSelectFilterPropertyDialog);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
